When a normal dungeon run ends with more dungeons completed than when it began, every available normal dungeon without a player record is marked as new, including ones that were already waiting before the run. Players get the same "new" flag again after each completion, and the world map may open on an old dungeon instead of the one just unlocked. Only dungeons that became available during the run should be flagged, and the map should prefer one of those. If nothing opened, the map should still move on to a waiting dungeon as it does today.

The end-of-run logic tries to answer one question: what did this run open for the player? It has only one piece of evidence from the start of the run, the number of completed dungeons. When that number differs at the end, it goes through all available normal dungeons and treats each one without a player record as freshly unlocked. But a missing record only says that the player has not entered the dungeon yet. It says nothing about when the dungeon became available.

The difference shows as soon as a player leaves one dungeon untouched while working on another. Say B is available and unplayed, and the player enters A. Completing A raises the count, so the scan runs, and B is passed to MarkAsNew although it was already there before the run. The next first-time completion does the same to B, and so on until the player finally enters it. A flag that keeps returning for something the player has already seen stops meaning anything.

The choice of dungeon to show has the same cause. The loop overwrites dungeonToShow on every match, so the last unplayed dungeon in enumeration order wins. Suppose completing A opens C, and the enumeration yields C before B. Today both C and B are marked and the world map is pointed at B, the old one. If the order is B then C, both are still marked and C is shown, but only by luck of ordering.

The missing evidence is which dungeons were already waiting when the run began. The constructor already reads the completed count at exactly that moment, so it is the natural place to record the waiting dungeons too. At the end I collect the unplayed dungeons again, and whatever is in the second list but not in the first opened during the run.

With the first example, the list at the start holds A, if this is the player's first attempt at it, and B. At the end A should have a record, so the unplayed list is C and B. B is in the starting list and drops out, which leaves C. Only C is marked, and C is shown whichever way the enumeration runs.

I considered simply stopping at the first unplayed dungeon, or showing the first instead of the last. Neither helps: the code would still be guessing from order, and the repeated flags would remain. I also considered asking the notification manager whether a dungeon has been marked before, but the only operation used here is MarkAsNew, and I would rather not base this on behaviour I would have to check first. Comparing two lists of dungeons keeps the decision within the game mode.

There is a second case to settle: the completed count rises but nothing opens. With A finished for the first time and only B waiting, the present code marks B and shows B. The mark is wrong, but moving the player on to B is useful, and I see no reason to take it away. So the choice goes in three steps: a dungeon opened during the run, otherwise one that was already waiting, otherwise the dungeon just played. In this example nothing is marked and B is still shown.

When a run opens several dungeons at once, I keep the last one in enumeration order, as the loop does today. Nothing in the code suggests that another pick would be better, and changing it would be a separate decision. The same goes for the fallback among waiting dungeons. All the opened ones are marked, not just the one shown.

The completion check stays as the gate. If the count was 4 at construction and is still 4 at the end, nothing is marked and the current dungeon is shown, even if something became available in the meantime for another reason. The check on DungeonType.NORMAL stays as well, so other dungeon types keep navigating back to themselves.

The comparison goes by Id and not by object reference. The static dungeon objects might be rebuilt if game data is reloaded during a long run, and then every waiting dungeon would look new by reference. Id is also what the record lookup matches on. The starting list has to be a real copy too, because a lazily evaluated sequence would be read at the end and would show the end state twice. Filling a List in a loop avoids that.

Looking up a player's record for a given dungeon now happens in two places: for the dungeon being played and for each available one. The PlayerDungeon property already contains that search, so I move it into a small helper that takes the dungeon, and the property calls it with its own. It still returns null when nothing matches, which is precisely what the scan tests for.

The constructor's parameters stay as they are, so both ways of building the mode still work: entering from the world map with a camera position, and resuming a dungeon in progress without one. On resume the starting list is taken at resume time, just like the count, so the two still describe the same moment. The constructor does need the available dungeons at that point as well as the player's list. Those probably load together with the player's data, but it is worth confirming on the resume path, and the comment on the constructor should state the requirement.

One trade-off deserves saying out loud. If the app dies after the server has accepted the finish but before the flags are set, the newly opened dungeon will be in the next run's starting list and will never be flagged by this code. Today's broad scan would catch it after the next completion. I accept that, because the price of the safety net is flagging every waiting dungeon over and over, and the player can still be led there by the fallback when a later completion opens nothing else.

A test should pin the set of marked ids and the dungeon sent in the signal separately, since they can now differ. The cases that matter are C opened with B waiting, in both enumeration orders, expecting C marked and shown; nothing opened with B waiting, expecting no marks and B shown; nothing opened and nothing waiting, expecting the played dungeon; two opened at once, expecting both marked and the last shown; and an unchanged count, expecting no marks at all.

@@ -2,9 +2,11 @@
  * Runs a regular PvE dungeon that may span several battles. Battle configs, monsters and the loot
  * multiplier come from the player's matching dungeon record, and each server step (enter,
  * continue, finish, quit) starts one request whose result goes to the caller's callback. At
- * construction it snapshots how many dungeons the player has completed. When the run ends it
- * compares that snapshot with the current count to decide whether to flag available normal
- * dungeons the player has no record of yet and show one on the world map.
+ * construction it snapshots how many dungeons the player has completed and which available normal
+ * dungeons are still unplayed. When the run ends with a different completed count, it flags the
+ * unplayed dungeons that were not in that snapshot, because they opened during the run, and picks
+ * the dungeon to show on the world map: an opened one if there is any, else a waiting one, else
+ * the dungeon just played.
  */
 using mastermind.hol.gamedata.models.dungeon;
 using mastermind.hol.gamedata.models.config;
@@ -38,15 +40,22 @@
         /// later compares against.
         /// </summary>
         private readonly int _completedDungeonCount;
+        /// <summary>
+        /// Holds the available normal dungeons that had no player record at construction. They were
+        /// waiting before the run, so DungeonCompleteLoadFrontend does not flag them as new.
+        /// </summary>
+        private readonly List<IStaticDungeon> _unplayedDungeonsAtStart;
         private readonly Vector3 _cameraSnapToPosition;
 
         public NormalGameMode(IStaticDungeon staticDungeon, int lootMultiplier, Vector3 cameraPosition = new Vector3()) 
         {
             _staticDungeon = staticDungeon;
             _lootMultiplier = lootMultiplier;
-            // PlayerDungeonList must be loaded before construction, because its completed count is
-            // read immediately.
+            // PlayerDungeonList and the static dungeons must be loaded before construction, because
+            // the completed count and the unplayed dungeons are read immediately. Both describe the
+            // same moment, the start (or resumption) of the run.
             _completedDungeonCount = RemoteDataModel.Instance.PlayerDungeonList.GetCompletedDungeonStaticIds().Count;
+            _unplayedDungeonsAtStart = FindUnplayedDungeons();
             _cameraSnapToPosition = cameraPosition;
         }
 
@@ -62,7 +71,15 @@
         /// </summary>
         private PlayerDungeon PlayerDungeon
         {
-            get{ return RemoteDataModel.Instance.PlayerDungeonList.Dungeons.Find(delegate(PlayerDungeon x){return x.StaticId == StaticDungeon.Id;});}
+            get{ return FindPlayerDungeon(StaticDungeon); }
+        }
+
+        /// <summary>
+        /// Returns the player's record for the given dungeon, or null when the player has none.
+        /// </summary>
+        private static PlayerDungeon FindPlayerDungeon(IStaticDungeon staticDungeon)
+        {
+            return RemoteDataModel.Instance.PlayerDungeonList.Dungeons.Find(delegate(PlayerDungeon x){ return x.StaticId == staticDungeon.Id; });
         }
 
         #region Template methods
@@ -134,6 +151,11 @@
             DungeonContinue.StartRequest();
         }
 
+        /// <summary>
+        /// Flags the normal dungeons that opened during the run and navigates to the world map.
+        /// Dungeons that were already waiting when the run began are never flagged here, but one of
+        /// them may be shown when the run opened nothing.
+        /// </summary>
         public override void DungeonCompleteLoadFrontend()
         {
             IStaticDungeon dungeonToShow = StaticDungeon;
@@ -146,20 +168,15 @@
                 bool hasCompletedMoreDungeons = _completedDungeonCount != numCompleteDungeons;
                 if(hasCompletedMoreDungeons)
                 {
-                    foreach(IStaticDungeon availableDungeon in global::mastermind.hol.gamedata.models.dungeon.StaticDungeon.GetAvailbleNormalDungeons())
+                    // Example: B was waiting before the run and C opened during it. Both lack
+                    // records, but only C is marked and C is shown, whatever their order.
+                    List<IStaticDungeon> unplayedDungeons = FindUnplayedDungeons();
+                    List<IStaticDungeon> openedDungeons = SelectOpenedDuringRun(unplayedDungeons);
+                    foreach(IStaticDungeon openedDungeon in openedDungeons)
                     {
-                        IStaticDungeon dungeon = availableDungeon;
-                        // Each available normal dungeon without a player record is marked new, and
-                        // the last one found in enumeration order becomes the dungeon to show. For
-                        // example, if B and C both lack records, both are marked and C is shown.
-                        if(RemoteDataModel.Instance.PlayerDungeonList.Dungeons.Find(delegate(PlayerDungeon x) { 
-                                return x.StaticId == dungeon.Id; 
-                        }) == null)
-                        {
-                            InAppNotificationManager.FightNewPveDungeons.MarkAsNew(dungeon.Id);
-                            dungeonToShow = dungeon;
-                        }
+                        InAppNotificationManager.FightNewPveDungeons.MarkAsNew(openedDungeon.Id);
                     }
+                    dungeonToShow = ChooseDungeonToShow(openedDungeons, unplayedDungeons);
                 }
             }
 
@@ -176,5 +193,55 @@
             
 
         #endregion
+
+        #region Unlocked dungeons
+
+        /// <summary>
+        /// Returns a new list of the available normal dungeons the player has no record of, in
+        /// enumeration order. The list does not follow later changes to the player's records.
+        /// </summary>
+        private static List<IStaticDungeon> FindUnplayedDungeons()
+        {
+            List<IStaticDungeon> unplayedDungeons = new List<IStaticDungeon>();
+            foreach(IStaticDungeon availableDungeon in global::mastermind.hol.gamedata.models.dungeon.StaticDungeon.GetAvailbleNormalDungeons())
+            {
+                if(FindPlayerDungeon(availableDungeon) == null)
+                {
+                    unplayedDungeons.Add(availableDungeon);
+                }
+            }
+            return unplayedDungeons;
+        }
+
+        /// <summary>
+        /// Keeps the unplayed dungeons that were not yet waiting at construction. Dungeons are
+        /// matched by id, so the static dungeon objects need not be the same instances.
+        /// </summary>
+        private List<IStaticDungeon> SelectOpenedDuringRun(List<IStaticDungeon> unplayedDungeons)
+        {
+            return unplayedDungeons.FindAll(delegate(IStaticDungeon unplayed)
+            {
+                return !_unplayedDungeonsAtStart.Exists(delegate(IStaticDungeon x){ return x.Id == unplayed.Id; });
+            });
+        }
+
+        /// <summary>
+        /// Prefers a dungeon opened during the run, then one that is still waiting, then the dungeon
+        /// just played. Within a list the last dungeon in enumeration order is taken.
+        /// </summary>
+        private IStaticDungeon ChooseDungeonToShow(List<IStaticDungeon> openedDungeons, List<IStaticDungeon> unplayedDungeons)
+        {
+            if(openedDungeons.Count > 0)
+            {
+                return openedDungeons[openedDungeons.Count - 1];
+            }
+            if(unplayedDungeons.Count > 0)
+            {
+                return unplayedDungeons[unplayedDungeons.Count - 1];
+            }
+            return StaticDungeon;
+        }
+
+        #endregion
     }
 }
